Stat bars should always play their full grow-in when a gun is shown, and live updating should take over only afterwards. Today that holds only for a first call to Animate with a short delay. On a later call, live updating is still on or pending from before, so bars swell straight away and the stagger is lost. A tween left from the earlier gun can also still run. With a long avgDelay, live updating starts before the bars have grown. Short delays should keep the present 1.2 second handover. It is fine for isLiveUpdating to read false during a replay.

Animate and Update both write the x scale of the same five bars, and the only thing that keeps them apart is isLiveUpdating. Update returns early while that flag is false, and AllowLiveUpdating sets it to true a fixed 1.2 seconds after Animate runs. The comment above the Invoke states the intent: the ScaleUpdate calls must not drive the bars before then. That intent holds for the first call with a small avgDelay and breaks in two other situations.

The first is a repeat call. Animate swaps gunToAnimate, collapses the bars to 0.001 and schedules fresh tweens, but it never puts isLiveUpdating back to false. If the box has been on screen for five seconds, the flag is already true, so the next Update starts easing the collapsed bars toward the new gun at once. The tweens are still waiting out their delays at that point. All five bars swell together, and by the time a tween starts there is little left for it to show.

A pending Invoke causes a milder form of the same thing. Suppose avgDelay is 0 and Animate is called at time 0 and again at 1.0. The first Invoke fires at 1.2, only 0.2 seconds into the second run, while some of its bars may still be waiting for their random extra delay. Clearing the flag alone would not cover this, because the old Invoke would set it again. Animate therefore has to cancel the pending call as well as reset the flag, and it should do both before it collapses anything.

The second situation is a long avgDelay. Each tween starts at avgDelay plus a random 0 to 0.3 seconds and lasts 0.3 seconds, so the last one can end as late as avgDelay plus 0.6. The fixed 1.2 knows nothing about avgDelay. With avgDelay at 1.5, the tweens start somewhere between 1.5 and 1.8, yet live updating begins at 1.2, before any of them has moved. The stagger is lost even on the very first call.

For the handover I want the wait to follow the delays that were actually drawn. Each tween's end is its own delay plus the 0.3 second grow time, and the largest of the five is when the box is ready. I add 0.1 seconds to that, because a delayed tween can start a frame or so late and I do not want the two writers overlapping at the very end. With avgDelay 1.5 the switch then falls between 1.9 and 2.2 seconds, depending on the random draws.

I keep 1.2 seconds as a floor instead of simply adding avgDelay to it. With avgDelay 0 the latest possible end is 0.6, or 0.7 with the slack, so the larger value is still 1.2 and the timing stays as it is now. That holds for any avgDelay up to 0.5. Adding avgDelay to 1.2 would also be safe, but it would postpone live updating for short delays that already work. Completion callbacks on all five tweens would need counting and would have to ignore callbacks from an interrupted run, which is more state than this problem deserves.

There is also the leftover tween. Say avgDelay is 1, the first gun has a ModifiedNoise of 10, and at 0.5 seconds Animate is called with a gun whose noise is 4. The first noise tween still starts between 1.0 and 1.3 and pulls the bar to 10/20, half of barScaleX. The second starts between 1.5 and 1.8 and takes it to a fifth. The viewer sees the wrong gun's value first. Stopping scale tweens on a bar before starting its new one leaves only the move to a fifth.

These needs all apply per bar: stop the old tween, draw a delay, start the new tween, report when it ends. Repeating that five times around one shared Hashtable would be easy to get wrong, so I put it in a small private helper that takes the bar, the unclamped fraction and avgDelay. The divisors, the 0.001 to 1 clamp, the easing and the order of the random draws all stay the same, so the targets do not move. I limit the stop to scale tweens so that any other kind of tween on a bar is left alone.

Two effects deserve attention. isLiveUpdating is public, and it now goes back to false on every Animate, so code that sets it to true beforehand will probably see it cleared until the handover. Also, Unity defers destruction of a component to the end of the frame, so a tween that is already moving when Animate is called may still write one more width in that frame. I accept that, but it is worth checking on screen.

A play-mode test should pin down the handover. After a second Animate, isLiveUpdating must be false at once, and a call at 1.0 must not be switched live at 1.2 by the first one. With avgDelay 1.5 it must still be false at 1.8 and true shortly after 2.2. With avgDelay 0 it must turn true at about 1.2. A last case should call Animate twice with different guns inside the delay and check that the noise bar never grows past the second gun's target.

@@ -1,9 +1,10 @@
 /*
  * Shows a gun's stats as horizontal bars whose x scale is a clamped fraction of each stat times a
  * base width. Init records that base width from the accuracy bar, so it must run before Animate.
- * Animate collapses every bar, tweens five of them to their targets with staggered delays, and
- * after 1.2 seconds turns on live updating. From then on, Update keeps those five bars easing each
- * frame toward the current values of gunToAnimate.
+ * Animate turns live updating off, collapses every bar and tweens five of them to their targets
+ * with staggered delays. Live updating comes on once the last tween is over, but never sooner than
+ * 1.2 seconds after the call. From then on, Update keeps those five bars easing each frame toward
+ * the current values of gunToAnimate.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,31 @@
 	/// </summary>
 	private float barScaleX;
 
+	// Both in seconds: how long one bar takes to grow, and the shortest wait before live updating.
+	private const float growTime = 0.3f;
+	private const float minLiveDelay = 1.2f;
+
 	public bool isLiveUpdating = false;
 
 	public void Init() {
 		barScaleX = accuracyBar.localScale.x;
+	}
+
+	// Tweens one bar to the clamped fraction of barScaleX and returns the number of seconds from
+	// now until that tween is over.
+	private float GrowBar(Transform bar, float fraction, float avgDelay) {
+		// A tween left over from an earlier Animate would still pull the bar to the old target.
+		iTween.Stop(bar.gameObject, "scale");
+		// Each bar gets avgDelay plus its own random 0–0.3 s extra delay, so the bars start
+		// growing one after another rather than all at once.
+		float delay = avgDelay + UnityEngine.Random.Range(0f,0.3f);
+		Hashtable hash = new Hashtable();
+		hash.Add("time",growTime);
+		hash.Add("delay",delay);
+		hash.Add("easetype", iTween.EaseType.easeInOutCubic);
+		hash.Add("scale", new Vector3(Mathf.Clamp(fraction,0.001f,1f)*barScaleX, bar.localScale.y, 1));
+		iTween.ScaleTo(bar.gameObject, hash);
+		return delay + growTime;
 	}
 
 	void Update() {
@@ -44,6 +66,10 @@
 	}
 	
 	public void Animate(Gun _gunToAnimate, float avgDelay) {
+		// An earlier call may have left live updating on or still pending; either would drive the
+		// bars while the new tweens are waiting to start.
+		CancelInvoke("AllowLiveUpdating");
+		isLiveUpdating = false;
 		gunToAnimate = _gunToAnimate;
 		// Bars start from a near-zero width so the tweens grow them out again on every call to
 		// Animate.
@@ -55,34 +81,15 @@
 		damageBar.transform.localScale = new Vector3(0.001f, damageBar.transform.localScale.y, 1);
 		reactionTimeBar.transform.localScale = new Vector3(0.001f, damageBar.transform.localScale.y, 1);
 	
-		Hashtable hash = new Hashtable();
-		hash.Add("time",0.3f);
-		// Each bar gets avgDelay plus its own random 0–0.3 s extra delay, so the bars start
-		// growing one after another rather than all at once.
-		hash.Add("delay",(avgDelay + UnityEngine.Random.Range(0f,0.3f)));
-		hash.Add("easetype", iTween.EaseType.easeInOutCubic);
-		hash.Add("scale", new Vector3(Mathf.Clamp(gunToAnimate.ModifiedAccuracy / 1f,0.001f,1f)*barScaleX, accuracyBar.transform.localScale.y, 1));
-		iTween.ScaleTo(accuracyBar.gameObject, hash);
-		
-		hash["scale"] = new Vector3(Mathf.Clamp(gunToAnimate.ModifiedNoise / 20f,0.001f,1f)*barScaleX, noiseBar.transform.localScale.y, 1);
-		hash["delay"] = (avgDelay + UnityEngine.Random.Range(0f,0.3f));
-		iTween.ScaleTo(noiseBar.gameObject, hash);
-		
-		hash["scale"] = new Vector3(Mathf.Clamp(1f/gunToAnimate.ModifiedTimeBetweenShots / 20f, 0.001f,1f)*barScaleX, rofBar.transform.localScale.y, 1);
-		hash["delay"] = (avgDelay + UnityEngine.Random.Range(0f,0.3f));
-		iTween.ScaleTo(rofBar.gameObject, hash);
-		
-		hash["scale"] = new Vector3(Mathf.Clamp(gunToAnimate.ModifiedWeight / 25f,0.001f,1)*barScaleX, weightBar.transform.localScale.y, 1);
-		hash["delay"] = (avgDelay + UnityEngine.Random.Range(0f,0.3f));
-		iTween.ScaleTo(weightBar.gameObject, hash);
-		
-		hash["scale"] = new Vector3(Mathf.Clamp(gunToAnimate.ModifiedPower/ 20f,0.001f,1f)*barScaleX, damageBar.transform.localScale.y, 1);
-		hash["delay"] = (avgDelay + UnityEngine.Random.Range(0f,0.3f));
-		iTween.ScaleTo(damageBar.gameObject, hash);
+		float growEnd = GrowBar(accuracyBar, gunToAnimate.ModifiedAccuracy / 1f, avgDelay);
+		growEnd = Mathf.Max(growEnd, GrowBar(noiseBar, gunToAnimate.ModifiedNoise / 20f, avgDelay));
+		growEnd = Mathf.Max(growEnd, GrowBar(rofBar, 1f/gunToAnimate.ModifiedTimeBetweenShots / 20f, avgDelay));
+		growEnd = Mathf.Max(growEnd, GrowBar(weightBar, gunToAnimate.ModifiedWeight / 25f, avgDelay));
+		growEnd = Mathf.Max(growEnd, GrowBar(damageBar, gunToAnimate.ModifiedPower / 20f, avgDelay));
 	
-		// Live updating is switched on only after a fixed 1.2 s, so the ScaleUpdate calls in
-		// Update do not drive the bars before then.
-		Invoke ("AllowLiveUpdating",1.2f);
+		// Live updating waits for the last tween plus 0.1 s of slack for late frames, so the
+		// ScaleUpdate calls in Update do not drive the bars before then.
+		Invoke ("AllowLiveUpdating", Mathf.Max(minLiveDelay, growEnd + 0.1f));
 	}
 
 	public void AllowLiveUpdating() {
